Smoke puffs only grow, wobble and shrink in place. They never move, so a cloud of them reads as a pasted-on sprite rather than rising smoke. I want an optional drift: each puff moves at a configurable local velocity from the moment it appears until it is destroyed. An optional per-puff random variation should keep neighbouring puffs from moving in lockstep. The disappear phase should be able to speed the drift up or slow it down. With the settings left at their defaults, smoke must stay exactly where it is today, and no existing caller should change.

Today the smoke animates only two things: alpha through set_alpha and size through set_scale. The appear loop lerps both from their initial to their target values over m_appearDuration. The idle loop multiplies a cosine wobble by m_disappearScale. The disappear coroutine fades alpha to zero and drives m_disappearScale toward m_disappearScaleTarget, then destroys the object. The transform's position is never touched, so wherever the emitter or scene puts a puff, it stays there for its whole life. That is the gap. Smoke that only breathes in place looks static, especially since several puffs usually come from the same emitter groups.

The feature I want is a drift. Each puff moves by a local-space velocity per second. An optional jitter radius gives each appearance its own velocity, and a multiplier applies during the disappear phase, so a puff can, for example, rise faster as it thins out. Everything must be opt-in: a zero velocity and zero jitter must leave the position untouched, so existing prefabs and the emitter behave as before.

The main complication is the two-coroutine design the header comment describes. While both coroutines run, the disappear one owns alpha and m_disappearScale, and the idle loop owns the actual set_scale call. For scale, the file solves this by having only one side write and the other side publish a factor. Drift is different. It has to keep going in every phase: the appear loop, the idle loop and the disappear loop. Also, disappear can in principle run while the appear coroutine is no longer looping. If I advanced the drift only in the idle loop, as the scale shrink works, the puff would freeze in place during appear and again whenever the idle loop is not running. That is exactly the weakness the comment on m_disappearScale already admits for scale.

So every loop calls one helper that advances the drift, and the helper guards itself with Time.frameCount. The first call in a frame moves the puff and records the frame number. Any second call in the same frame, from the other coroutine, returns early. This gives exactly one step per rendered frame whether one or two coroutines are alive, and I do not need to care about the order Unity resumes coroutines in within a frame. I considered having only the disappear coroutine drive the motion once it starts, with a flag telling the idle loop to stop. But that spreads the ownership logic across both methods, and a frame could be stepped twice or not at all around the handover. The frame guard is local and obvious.

The helper works in local space. It keeps a base position and a 2D offset, and writes localPosition as base plus offset, with z taken from the base. I do not accumulate directly into localPosition. Keeping the offset separate makes a reset cheap and keeps floating-point error to one addition per frame on a small vector. The base is captured when the drift starts, from wherever the puff currently stands. So if the caller places a puff before calling start_appear_animation, that placement is kept as the starting point and not overwritten by a stale value.

The drift starts in start_appear_animation, next to the existing reset of m_disappearScale and m_disappeared. That matches the comment there about a smoke appearing again: a re-appearance recaptures the base from the current position, rolls a new jittered velocity and sets the speed multiplier back to 1. If start_disappear_animation is ever run without an appear first, the base has not been captured yet. The disappear coroutine therefore initialises the drift itself when the initialised flag is still false, and only then sets the disappear multiplier. That order matters, because the reset sets the multiplier to 1 and would otherwise wipe out the disappear value. For the same reason, the helper runs the lazy initialisation before its frame guard. The reset also clears the recorded frame, and doing the guard first would let that clearing undo it.

The jitter uses Random.insideUnitCircle scaled by the jitter radius, added to the configured velocity, and it is rolled once per appearance rather than per frame. Per-frame jitter would make the puff tremble instead of drift. A zero or negative radius skips the roll entirely. The default drift velocity is Vector2.zero and the default jitter is 0, so the rolled velocity is zero. In that case the helper returns before it writes the transform. That early return is what keeps today's behaviour intact: nothing else that moves the smoke, probably the emitter or a parent, is fought every frame by a constant position write.

For the disappear multiplier I set a constant when the disappear coroutine starts instead of lerping it over the fade. A constant is predictable and cheap to tune. The speed-up already reads well visually because alpha is falling at the same time. The default of 1.0 means that with a drift configured but no disappear setting, the puff keeps its speed through the fade.

Some numbers. Take a puff with m_driftVelocity (0, 0.5), no jitter, default durations of 0.2 and 0.8, and a steady 60 frames per second. Today it ends the disappear exactly where it started. With the new code it moves about 0.5 × 0.2 = 0.1 units during appear, 0.5 units per second for however long it idles, and 0.5 × 0.8 = 0.4 units during the fade. Setting m_disappearDriftScale to 2 makes the fade leg 0.8 units instead. With everything left at default, the position after the whole animation equals the starting localPosition exactly, because the transform is never assigned.

Other edge cases. Time.deltaTime of zero while paused adds nothing, which is right. A zero-duration appear still gets its one drift step per loop iteration, because the helper is called inside the loop body next to the scale update. After destroy_game_object the coroutines end, so no stale writes follow. The header comment needs a sentence on the drift and on how the two coroutines share it, so it stays accurate about who drives what. No public signatures change: load, start_appear_animation and start_disappear_animation keep their names and parameters. The new fields are private, the three drift settings among them serialized, and the emitter's use of the class through GetComponentsInChildren does not change.

A test should pin down four things. First, with default settings, localPosition after a full appear, idle and disappear cycle equals the starting value. Second, with a nonzero velocity and both coroutines running, the offset after N frames equals velocity times the summed deltaTime, not twice that, which proves the frame guard. Third, running only start_disappear_animation captures the base from the current position instead of jumping to the origin. Fourth, a second start_appear_animation continues from the drifted spot with the multiplier back at 1.

@@ -5,6 +5,9 @@
  * start_appear_animation stays in its idle loop until start_disappear_animation sets
  * m_disappeared. While both coroutines run, the disappear one drives alpha and m_disappearScale,
  * and the idle loop multiplies that scale into each frame's size.
+ * Optionally the smoke drifts in local space from appear until destruction. Every loop advances
+ * the drift, but only the first call in a frame moves it, so overlapping coroutines never move it
+ * twice. With a zero drift velocity and no jitter the position is never written.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,20 @@
         float m_disappearScale = 1f;
 
         bool m_disappeared; // 消失済みか
+
+        [SerializeField]
+        Vector2 m_driftVelocity     = Vector2.zero; // 漂流速度（ローカル座標／秒）
+        [SerializeField]
+        float m_driftVelocityJitter = 0.0f;         // 漂流速度の個体差（半径）
+        [SerializeField]
+        float m_disappearDriftScale = 1.0f;         // 消失中の漂流速度倍率
+
+        Vector3 m_driftBasePosition;    // 漂流の基準位置
+        Vector2 m_driftOffset;          // 基準位置からのずれ
+        Vector2 m_driftVelocityActual;  // 今回の出現で使う漂流速度
+        float m_driftSpeedScale = 1f;   // 漂流速度倍率
+        int m_lastDriftFrame = -1;      // 最後に漂流を進めたフレーム
+        bool m_driftInitialized;        // 漂流の初期化済みか
 
 
         /// <summary>
@@ -67,6 +84,47 @@
         }
         
         /// <summary>
+        /// 漂流の初期化
+        /// </summary>
+        void reset_drift()
+        {
+            // Starts from wherever the smoke stands now, so a placement made before the
+            // animation is kept as the starting point.
+            m_driftBasePosition = this.transform.localPosition;
+            m_driftOffset = Vector2.zero;
+            m_driftVelocityActual = m_driftVelocity;
+            if ( m_driftVelocityJitter > 0f) {
+                m_driftVelocityActual += Random.insideUnitCircle * m_driftVelocityJitter;
+            }
+            m_driftSpeedScale = 1f;
+            m_lastDriftFrame = -1;
+            m_driftInitialized = true;
+        }
+
+        /// <summary>
+        /// 漂流を1フレーム分進める
+        /// </summary>
+        void update_drift()
+        {
+            if ( !m_driftInitialized) {
+                reset_drift();
+            }
+
+            // Both coroutines call this while they overlap; only the first call in a frame moves.
+            if ( m_lastDriftFrame == Time.frameCount) {
+                return;
+            }
+            m_lastDriftFrame = Time.frameCount;
+
+            // 漂流しない設定なら位置には触れない
+            if ( m_driftVelocityActual == Vector2.zero) {
+                return;
+            }
+            m_driftOffset += m_driftVelocityActual * (Time.deltaTime * m_driftSpeedScale);
+            this.transform.localPosition = m_driftBasePosition + new Vector3(m_driftOffset.x, m_driftOffset.y, 0f);
+        }
+
+        /// <summary>
         /// 出現アニメーションを開始
         /// </summary>
         public IEnumerator start_appear_animation()
@@ -75,6 +133,8 @@
             // changed these fields.
             m_disappearScale = 1f;
             m_disappeared = false;
+            // 漂流も出現位置から始め直す
+            reset_drift();
 
             // 出現開始
             this.spriteRenderer.enabled = true;
@@ -87,6 +147,7 @@
                 float t = elapsed / m_appearDuration;
                 set_alpha(valtedor.ValteDorUtil.lerp(m_initialAlpha, m_targetAlpha, t));
                 set_scale(valtedor.ValteDorUtil.lerp(m_initialScale, m_targetScale, t));
+                update_drift();
                 elapsed += Time.deltaTime;
                 yield return null;
             }
@@ -98,6 +159,7 @@
             {
                 // 拡縮
                 set_scale((Mathf.Cos(elapsed * m_scaleWobblingSpeed) * m_scaleWobblingAmp + m_targetScale) * m_disappearScale);
+                update_drift();
                 elapsed += Time.deltaTime;
                 yield return null;
             }
@@ -108,6 +170,12 @@
         /// </summary>
         public IEnumerator start_disappear_animation()
         {
+            // Initialises the drift first when no appear has run, so the speed set below is kept.
+            if ( !m_driftInitialized) {
+                reset_drift();
+            }
+            m_driftSpeedScale = m_disappearDriftScale;
+
             float elapsed = 0;
             // 消失アニメーション
             while (elapsed <= m_disappearDuration) {
@@ -116,6 +184,9 @@
                 // Not applied here; the idle loop of start_appear_animation reads it each frame,
                 // so the shrink from 1 toward 0.6 shows only while that loop is still running.
                 m_disappearScale = valtedor.ValteDorUtil.lerp(1f, m_disappearScaleTarget, t);
+                // Unlike the scale, the drift advances here too, so it keeps moving even when the
+                // idle loop has stopped.
+                update_drift();
                 elapsed += Time.deltaTime;
                 yield return null;
             }
